Once a player has folded the card past the point where it will open by itself, folding it back before letting go makes no difference: the release still reveals the card. A player who only wants a deep peek cannot change their mind. Add an inspector setting, off by default, that lets a card folded back before release stay face down. Existing scenes must behave as today.

The decision to open the card rests on willStartDongHua. As its comment says, Slide sets it once the fold passes the threshold of its mode, and on release it turns the spring-back into the auto-finish. The release code never compares that flag with where the fold is at that moment. It resets oblique, stores the mouse position, and then acts on any nonzero nowDis, with the finish taking priority when the flag is set. The flag therefore records the deepest point of the drag, while the player expects the last position to count.

I want the choice made at release, from nowDis and nowStates. Clearing the flag inside Slide is the obvious alternative, but every fold mode would need its own clearing step, and a fold that crosses into the opposite mode would need care too. When the mouse goes up, one check per pair of modes is enough, and it runs before the nonzero test that starts either animation. The cost is that the limits are written a second time, so a comment has to tie them to the ones Slide uses. If those ever move, both places must move together.

Take mode 1, where the fold deepens as nowDis falls. The player drags to -50, which arms the flag, returns to 150 and lets go. Today the flag is still true and the card opens. With the setting on, 150 < -40 is false, the flag drops, and the nonzero nowDis starts only the spring-back. If the player lets go at -120 instead, the comparison is true and the card opens either way. Mode 3 runs the other way: a fold that reached 60 and is released at -100 fails nowDis > 40, so it springs back as well.

The comparisons are strict, so a release at exactly -40 in mode 1 or 40 in mode 3 counts as not past the limit. Modes 5 and 6 use -25. With no mode chosen, nowStates is 0 and the check leaves the flag alone. A fold that has crossed into the opposite mode is judged by its current mode, which is what the player sees on screen. Pressing again after a cancelled peek should be able to arm the finish afresh through Slide, though that is worth checking in play.

The setting is a private serialized bool, so scenes and prefabs saved without it load it as false and skip the new check entirely. UIGame11Root fetches this component from its Canvas/CuoPaiShowPuKe child, and that lookup is unaffected. The header and the comment on willStartDongHua both describe the release rule and need to mention the new case. A play-mode test should pin down the -50 then 150 drag with the setting off and on, its mirror in mode 3, one diagonal fold around -25, and a release still past the limit.

@@ -6,7 +6,8 @@
  * deltas for Slide. On the first non-zero move, Slide picks one of six fold modes in nowStates:
  * four edge directions, or two diagonal corners if a corner button was pressed. It then moves
  * nowDis within that mode's range. On release the fold either springs back to its rest distance
- * or, once the mode's threshold was passed, runs on to its far limit, swaps in the full face
+ * or, once the mode's threshold was passed (with canFoldBack on: only if the fold is still past
+ * it), runs on to its far limit, swaps in the full face
  * texture and sets isEnd, after which each Update calls UIGame11Root's ShowMyCard.
  */
 using DG.Tweening;
@@ -47,9 +48,16 @@
 
 	/// <summary>
 	/// Set by Slide once the fold passes its mode's threshold; on release it turns the spring-back
-	/// into the auto-finish animation.
+	/// into the auto-finish animation. With canFoldBack on it is decided again at release.
 	/// </summary>
 	private bool willStartDongHua;
+
+	/// <summary>
+	/// When on, a fold that passed its threshold but was folded back before release springs back
+	/// instead of opening the card. Off keeps the finish armed for the rest of the drag.
+	/// </summary>
+	[SerializeField]
+	private bool canFoldBack;
 
 	/// <summary>
 	/// Auto-finish in progress; Update checks it before isCoverBack, so it wins when both are set
@@ -390,6 +398,22 @@
 			oblique = false;
 			oldTouchx = Input.mousePosition.y;
 			oldTouchy = Input.mousePosition.x;
+			if (canFoldBack)
+			{
+				// Only the fold at release counts here. The limits repeat the ones Slide arms on.
+				if (nowStates == 1 || nowStates == 2)
+				{
+					willStartDongHua = nowDis < -40f;
+				}
+				else if (nowStates == 3 || nowStates == 4)
+				{
+					willStartDongHua = nowDis > 40f;
+				}
+				else if (nowStates == 5 || nowStates == 6)
+				{
+					willStartDongHua = nowDis < -25f;
+				}
+			}
 			// A nonzero fold on release starts the spring-back; with willStartDongHua also set,
 			// the finish animation takes priority in Update.
 			if (nowDis != 0f)
